The online identification area always shows its right-hand column with the resource state and diagnostic state. Forms that only need to identify the device cannot leave it out. Let a form choose, from the designer or in code, whether that column appears. It should stay shown by default.

The constructor only calls InitializeComponent, and the class offers no member of its own next to it for adjusting what is displayed. The state column lives in panelDiagOverview, which is a private field, as are enumRsState and enumDiagnosticState. A form that hosts the control therefore has no direct way to drop that column. It gets the identification and the states together, even where the states only distract.

I add a public boolean property, ShowDiagnosticOverview, that switches the visibility of the whole panel. Hiding enumRsState and enumDiagnosticState one by one would need two settings for what is really one column, and exposing the panel itself would let forms depend on the inner layout. Going by the comment on its field, the panel sits to the right of the info panel with a gap, so hiding it should simply leave that side empty and not shift the identification labels. That still has to be checked in a running form.

The getter must not read panelDiagOverview.Visible. In Windows Forms that property also reports false while any parent is hidden, so a form that has not been shown yet would see false although nobody asked for it, and the designer could store the wrong value. I keep the requested value in a field that starts as true. The matching DefaultValue attribute keeps the designer from writing the property out when it is unchanged. Hiding affects display only: the labels keep their data paths, so they are probably still read in the background.

DirectAdmCommBaseForm creates the control with the parameterless constructor, and that keeps working with the column shown. Today new IdentificationAreaOnline() always yields the column; afterwards it does the same, and ShowDiagnosticOverview reads true. Setting it to false hides panelDiagOverview, and setting it back to true shows it again. A test should pin down the default, both transitions, and that the property still reads true while the control sits in a hidden parent.

@@ -19,6 +19,22 @@
         public IdentificationAreaOnline()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Determines whether the right column with resource state and diagnostic state is shown.
+        /// </summary>
+        [Category("Briririx")]
+        [Description("Shows or hides the column with resource state and diagnostic state.")]
+        [DefaultValue(true)]
+        public bool ShowDiagnosticOverview
+        {
+            get { return this.showDiagnosticOverview; }
+            set
+            {
+                this.showDiagnosticOverview = value;
+                this.panelDiagOverview.Visible = value;
+            }
         }
 
         #region overlay functions
@@ -216,6 +232,10 @@
         /// Its left margin and X position of 368 equal the 352-wide info panel plus a 16-pixel gap.
         /// </summary>
         private PrireLin.Components.GUI.NativeControls.AdvancedPanel panelDiagOverview;
+        /// <summary>
+        /// The requested value; Visible of the panel also reports false while a parent is hidden.
+        /// </summary>
+        private bool showDiagnosticOverview = true;
         private UniversalLabel universalLabelDescription;
         private UniversalLabel enumRsState;
         private EnumPicturebox enumDiagnosticState;
